The challenge-lose screen shows the winner and loser panels fully formed on the very first frame. Nothing draws the eye to the fact that someone has just passed the player, and the screen feels flat next to the bouncing arrows the mediator already animates. We want the two panels to pop in when the screen opens: the player's own panel first, then the rival's slightly later, so the overtake reads in order. It should be on by default, the timing should be tunable in the Inspector, and turning it off should give exactly today's behaviour.

Today the view only holds references. It has the hidden Type, Vo and NotificationData fields, the buttons and texts, two groups of panel elements under the "Winner" and "Loser" headers, and the OnDestroyed signal. It does no presentation work of its own. The mediator fills the texts, loads the pictures and starts a looping DOAnchorPos yoyo on the arrows. Nothing animates WinnerContainer or LoserContainer. Both RectTransforms keep whatever scale the prefab gives them, so the panels are simply there when the screen opens.

The wanted effect is purely visual and belongs to this screen's layout, so I want it in the view, not the mediator. The view already owns the two container references and already imports DG.Tweening. The mediator's job is data: entries, names, photos and localized strings. It should not have to know about entrance timing. Putting the animation in the view also lets a designer tune or disable it on the prefab without touching any binding.

I am adding an Inspector section "Panel Animation" with three fields. AnimatePanels defaults to true. PanelPopDuration defaults to 0.35 seconds. PanelPopDelay defaults to 0.15 seconds and is how long the winner panel waits after the loser panel starts. The loser goes first on purpose: the player sees their own entry, then the one that passed them. A private Sequence field holds the running tween so it can be cleaned up.

The animation starts in a Start override. In the StrangeIoC View, Start and OnDestroy are probably protected virtual, and Start is where the view may bubble itself to the context if Awake did not. So the override must call base.Start() first, and the OnDestroy override must call base.OnDestroy() last. Registration normally happens in Awake, so the mediator has probably already filled the texts by the time Start runs. The panels then pop in with their content rather than empty.

I capture each container's current localScale, set it to zero, and tween back to that captured value rather than to Vector3.one. A prefab that scales a panel down for a smaller layout then keeps its intended size. Each tween uses Ease.OutBack for a small overshoot. Duration and delay go through Mathf.Max(0f, ...), so a negative value typed in the Inspector cannot produce a reversed or negative timeline. A zero duration makes the panels appear instantly, which is also acceptable. The loser tween is appended at time zero and the winner tween is inserted at PanelPopDelay. If the delay is longer than the duration, a short gap before the winner appears is still a sensible result.

OnDestroy kills the sequence if it is still active and clears the field. Without this, closing the screen mid-animation leaves DOTween driving transforms that are being destroyed, and those tweens are not released until the sequence completes. I do not touch the OnDestroyed signal. The mediator still dispatches it as before, and its comment stays true.

With the defaults, the loser panel scales from zero to its prefab scale between 0.0 and 0.35 seconds. The winner panel does the same between 0.15 and 0.5 seconds, so the whole entrance takes half a second. With AnimatePanels unchecked, Start only calls base.Start(). No scale is changed and no sequence is created, so both panels show at full scale on the first frame exactly as now. The arrows' anchoredPosition tweens are unaffected because scaling a parent does not change a child's anchored position. If the arrows sit inside the containers, they simply grow in with their panel.

A play-mode test should check four things. With defaults, both containers have zero scale right after Start and are back at their original scale after about 0.5 seconds. With AnimatePanels off, neither scale changes at all. A container whose prefab scale is not one ends at that scale rather than at one. Destroying the view in the middle of the animation leaves no active tween targeting either container. No other file needs changes, and every field the mediator uses keeps its name and type.

@@ -2,7 +2,8 @@
  * Holds the UI references for a screen that compares two leaderboard entries, one a winner panel
  * and one a loser panel, with a title, a description, a close button and a play-now button. Three
  * public fields are hidden from the Inspector for code to fill in, and a parameterless signal lets
- * others react when the view is destroyed.
+ * others react when the view is destroyed. When enabled, the two panels pop in on show, the loser
+ * panel first and the winner panel shortly after, so the overtake reads in order.
  */
 using DG.Tweening;
 using Firebase;
@@ -28,6 +29,12 @@
 {
     class ChallengeLoseView : View
     {
+        #region Fields
+
+        private Sequence _panelSequence;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +79,16 @@
         public TextMeshProUGUI LoserOrderText;
         public RectTransform LoserArrow;
 
+        /// <summary>
+        /// Entrance animation for the two panels. The loser panel scales in first and the winner
+        /// panel follows after PanelPopDelay seconds; turning AnimatePanels off shows both panels
+        /// at their prefab scale right away.
+        /// </summary>
+        [Header("Panel Animation")]
+        public bool AnimatePanels = true;
+        public float PanelPopDuration = 0.35f;
+        public float PanelPopDelay = 0.15f;
+
         #region Signals
 
         /// <summary>
@@ -83,5 +100,39 @@
         #endregion
 
         #endregion
+
+        #region Unity Methods
+
+        protected override void Start()
+        {
+            base.Start();
+
+            if (!AnimatePanels)
+                return;
+
+            float duration = Mathf.Max(0f, PanelPopDuration);
+            float delay = Mathf.Max(0f, PanelPopDelay);
+
+            Vector3 loserScale = LoserContainer.localScale;
+            Vector3 winnerScale = WinnerContainer.localScale;
+
+            LoserContainer.localScale = Vector3.zero;
+            WinnerContainer.localScale = Vector3.zero;
+
+            _panelSequence = DOTween.Sequence();
+            _panelSequence.Append(LoserContainer.DOScale(loserScale, duration).SetEase(Ease.OutBack));
+            _panelSequence.Insert(delay, WinnerContainer.DOScale(winnerScale, duration).SetEase(Ease.OutBack));
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_panelSequence != null && _panelSequence.IsActive())
+                _panelSequence.Kill();
+            _panelSequence = null;
+
+            base.OnDestroy();
+        }
+
+        #endregion
     }
 }
